When copying labels to several places with ndCopyMoveStructureLabels, one stray click while picking movement points cannot be corrected. Ending the picking, even with Escape, still uses every target picked so far, so the labels end up at the wrong place as well and the user has to clean up afterwards. While picking, the user should be able to undo the latest target, repeatedly if needed, with its numbered marker going away too and the numbering staying in step. Undo should only be on offer when there is a target to take back. Finishing should work as it does now.

The picking loop calls RhinoGet.GetPoint over and over, and it knows only two outcomes. On Success the point goes into movementPoints and an orange dot is placed. On anything else the dots are deleted and the loop breaks. The targets collected so far are then all handed to transformLabels, one translation each. Nothing in between lets the user say that the last click was a mistake.

What makes this worse is that Escape is no way out either. The comment above the loop says that the targets already picked are still used after Escape, and the code agrees: the branch for a non-success result breaks out of the loop and does not return. Once a wrong point is clicked, its translation is going to be applied whichever way the user ends the picking. I could make Escape abandon everything, but that would change what finishing means today, and it would throw away the good targets along with the bad one. Taking back only the latest target is the smaller and more useful step.

RhinoGet.GetPoint takes a prompt, a flag and an out point, and it returns a plain Result, so it has no room for a third outcome. The GetPoint class in Rhino.Input.Custom does: AcceptUndo switches on Rhino's own undo choice during the pick, and Get then returns GetResult.Undo when the user takes it. I prefer that to adding a command-line option with a name of my own, because it is the platform's mechanism for exactly this case and needs no option index to compare. I put the getter in a small private method, getMovementPoint, so that the loop itself only reads the outcome.

The prompt text stays word for word, and I do not call AcceptNothing, since the present call passes false for that flag and false is the getter's default. Space and Escape therefore keep arriving as a result that is neither a point nor an undo, and they reach the same branch that deletes the dots and breaks. I test for GetResult.Point and not for Cancel, so that any unexpected result also ends the picking, just as any non-success Result does now.

The two lists have to stay parallel. Each pick adds one entry to movementPoints and one id to movementTextIds, so the last index of one always belongs to the last index of the other. takeBackLastTarget deletes the dot for that index with the same Delete call the final cleanup uses, and then removes the entry from both lists. If the id stayed behind, the cleanup would later try to delete a dot that is already gone. I also redraw the views there, so that the marker disappears at once and does not linger on screen while the next point is being asked for.

The dot numbering needs no extra state, because the text comes from movementPoints.Count after the new point has been added. Once the list shrinks, the next pick reuses the freed number. The comment there calls it a running pick count, which stops being accurate as soon as picks can be taken back, so it has to speak of the targets currently held.

Take a start of (0,0,0) and clicks at (10,0,0), then (25,0,0) by mistake, then (20,0,0). Today the dots read 1, 2 and 3, and the offsets applied are 10, 25 and 20 along x, with no way to drop the 25. With the new lines the user chooses Undo after the second click, dot 2 vanishes, and the click at (20,0,0) gets a new dot 2. The offsets applied are then 10 and 20. Since each offset is measured from startPoint and not from the previous target, taking one back does not disturb the others.

The edge case is an empty list. I pass movementPoints.Count > 0 as the condition for offering undo, so the first prompt looks as it does now, and the choice disappears again once every target has been taken back. That also keeps takeBackLastTarget from ever seeing an index of -1. If the user undoes everything and then presses space, the loop over movementPoints does nothing and the command still returns Success, which matches what already happens when no target is picked. The comment on that case should mention both routes.

This is interactive, so a check is most practical by hand in Rhino. It should pin down that picking three points, undoing twice and picking one more leaves dots 1 and 2 and yields exactly two translations. It should also confirm that undo is absent on the first prompt and again after the last target is taken back, and that Escape after an undo still applies the targets that remain and leaves no dot in the document.

@@ -1,15 +1,16 @@
 /*
- * Applies translations to selected label objects, once for each target point the user picks, each
+ * Applies translations to selected label objects, once for each target point the user keeps, each
  * measured from a common start point. The selection is first narrowed by
  * csStructureLabelingHandler.filterLabelObjs. While picking goes on, a numbered orange text dot
- * marks each target, and the dots are deleted when picking ends. transformLabels is then called
- * once per target.
+ * marks each target, and Undo takes back the latest target together with its dot. The remaining
+ * dots are deleted when picking ends. transformLabels is then called once per remaining target.
  */
 using LanneTo.Logic.Handlers;
 using Rhino;
 using Rhino.Commands;
 using Rhino.Geometry;
 using Rhino.Input;
+using Rhino.Input.Custom;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -53,12 +54,17 @@
             List<Point3d> movementPoints = new List<Point3d>();
             List<Guid> movementTextIds = new List<Guid>();
 
-            // Picking ends on any non-success result, including space or Escape. The marker dots
-            // are deleted at that point, and the targets already picked are still used.
+            // Picking ends on any result other than a point or an undo, including space or Escape.
+            // The marker dots are deleted at that point, and the targets still held are used.
             while (true)
             {
-                res = RhinoGet.GetPoint("Select movement point(s) and Press space to complete selection..", false, out Point3d movePoint);
-                if (res != Result.Success)
+                GetResult getRes = getMovementPoint(movementPoints.Count > 0, out Point3d movePoint);
+                if (getRes == GetResult.Undo)
+                {
+                    takeBackLastTarget(doc, movementPoints, movementTextIds);
+                    continue;
+                }
+                if (getRes != GetResult.Point)
                 {
                     foreach (var guid in movementTextIds)
                         doc.Objects.Delete(new Rhino.DocObjects.ObjRef(guid), true, true);
@@ -67,7 +73,8 @@
                 }
                 movementPoints.Add(movePoint);
 
-                // The dot text is the running pick count, so the third target shows 3.
+                // The dot text is the number of targets currently held, so the third target shows 3,
+                // and a number freed by an undo is used again for the next pick.
                 Guid id = doc.Objects.AddTextDot(movementPoints.Count.ToString() , movePoint, new Rhino.DocObjects.ObjectAttributes() { ColorSource = Rhino.DocObjects.ObjectColorSource.ColorFromObject, ObjectColor = System.Drawing.Color.Orange });
                 movementTextIds.Add(id);
             }
@@ -75,12 +82,39 @@
 
             // Each offset is measured from startPoint, not from the previous target. For example,
             // a start of (0,0,0) with targets (10,0,0) and (20,0,0) gives offsets of 10 and 20. If
-            // no target was picked, nothing is transformed but Success is still returned.
+            // no target was picked, or all of them were taken back, nothing is transformed but
+            // Success is still returned.
             foreach (var movePoint in movementPoints)
                 csStructureLabelingHandler.transformLabels(doc, objRefsActual, Transform.Translation(movePoint - startPoint));
 
             doc.Views.Redraw();
             return Result.Success;
         }
+
+        // Asks for one target point. Undo is offered only when allowUndo is true. movePoint is
+        // Point3d.Unset unless the result is GetResult.Point.
+        private static GetResult getMovementPoint(bool allowUndo, out Point3d movePoint)
+        {
+            using (var getPoint = new GetPoint())
+            {
+                getPoint.SetCommandPrompt("Select movement point(s) and Press space to complete selection..");
+                getPoint.AcceptUndo(allowUndo);
+
+                GetResult getRes = getPoint.Get();
+                movePoint = getRes == GetResult.Point ? getPoint.Point() : Point3d.Unset;
+                return getRes;
+            }
+        }
+
+        // Drops the latest target and its marker dot. Both lists have one entry per target, in the
+        // same order, and must not be empty.
+        private static void takeBackLastTarget(RhinoDoc doc, List<Point3d> movementPoints, List<Guid> movementTextIds)
+        {
+            int last = movementPoints.Count - 1;
+            doc.Objects.Delete(new Rhino.DocObjects.ObjRef(movementTextIds[last]), true, true);
+            movementPoints.RemoveAt(last);
+            movementTextIds.RemoveAt(last);
+            doc.Views.Redraw();
+        }
     }
 }
